The CSV row class for tmpBelTxtLns squeezes its text columns to fixed widths inside the m_ setters: PrjNr 8, BelArt 2, BelNr 8, RefKey 6 and TextLine 128. These numbers appear only inside those setters. Code that fills the row therefore cannot find out a column's width, or whether a value fits, before the setter reshapes it. Long input is changed without anyone noticing.

The row should publish each text column's width, by name and by column index. Callers should also be able to ask whether a string fits a column. The setters must keep storing exactly what they store now.

In CtmpBelTxtLns_Csv, every m_ setter for a text column runs the incoming value through craftsMgtTools.NormalizeString and then csvEncode. The second argument to NormalizeString is a literal width: 8 for PrjNr in column 1, 2 for BelArt in column 2, 8 for BelNr in column 3, 6 for RefKey in column 5, and 128 for TextLine in column 7. The numeric columns use IntToString, HasValue uses BoolToString, and Value uses DoubleToCoreString_EN, so none of those take a width. RecId also takes none.

These widths are the only place the CSV side records how long each text field may be. The record wrapper can report lengths through FieldLen. The CSV row has nothing like that. A caller building a row from user input or an import file has no way to check a value against the column before assigning it.

NormalizeString is probably what trims or pads the value to the width, so a 10-character project number assigned to m_PrjNr most likely comes back shorter from the getter. The caller has no signal that this happened. Any caller that wants to warn or reject has to copy the literal 8 into its own code. Those copies would then drift from the setter whenever someone changes the width here.

I will publish the widths as public constants on CtmpBelTxtLns_Csv: PrjNrWidth, BelArtWidth, BelNrWidth, RefKeyWidth and TextLineWidth, each holding the value the setter uses today. The five setters will pass the constant instead of the literal. Callers then read the same number the setter uses, and a future change to a width happens in one place.

The file already treats the column index as the stable identity of a field, matching the record's field index. So I also add a static ColumnWidth(int nColumn) that maps 1, 2, 3, 5 and 7 to their constants. It returns 0 for every other index, meaning the setter for that column applies no width.

On top of ColumnWidth I add FitsColumn(int nColumn, string value). It answers the caller's actual question: can this string go in unchanged as far as length is concerned? It returns true when the column has no width, or when value is null. Otherwise it returns true when value.Length is at most the width.

Treating null as fitting is deliberate. A null cannot be too long, and what NormalizeString does with null is its own business and stays the same. I keep both helpers static because they depend only on the column layout, not on any row's data, so a caller can check input before creating a row.

I considered moving the check into the m_ setters and having them throw or refuse long input. That would change what current callers get: today an over-long value is stored in normalized form without complaint, and the rest of the program may rely on that. The setters therefore keep exactly their present behaviour. Only the literal becomes a named constant with the same value, so the stored text does not change by a single character.

I also considered reading widths through FieldLen on the record wrapper. That would tie the CSV class to an open record and to whatever the database reports. The CSV setters use their own fixed numbers, and the published widths must match the setters, not the table.

Two examples. With the new lines, FitsColumn(2, "ABC") finds ColumnWidth(2) equal to BelArtWidth, which is 2, and returns false because 3 > 2. FitsColumn(2, "AB") returns true. FitsColumn(4, "12345") returns true, because TextArt has no width and ColumnWidth(4) returns 0. A 130-character string for column 7 gives false against 128.

Today none of these questions can be answered from this class. Assigning "ABC" to m_BelArt calls NormalizeString("ABC", 2) both before and after the change, so whatever it stores now, it stores the same afterwards.

The comments on the five text setters name their width as a bare number. I will rewrite them to name the constant alongside the number, so each comment still says what the setter does.

Nothing in CtmpBelTxtLns changes. The database code that constructs CtmpBelTxtLns from a record keeps working untouched, and no stored format or column order moves.

A test should pin each constant to the width the setter applies. It should check that ColumnWidth returns 0 for columns 0, 4, 6, 8 and 9. It should check FitsColumn at the boundary: exactly the width is true, width plus one is false, and null is true. It should also check that m_ setters given the same inputs still round-trip through the getters as they did before.

@@ -628,6 +628,47 @@
         }
 
         /// <summary>
+        /// Widths passed to NormalizeString by the m_ setters of the text columns. Every value
+        /// stored through such a setter is normalized to this width before csvEncode.
+        /// </summary>
+        public const int PrjNrWidth = 8;
+        public const int BelArtWidth = 2;
+        public const int BelNrWidth = 8;
+        public const int RefKeyWidth = 6;
+        public const int TextLineWidth = 128;
+
+        /// <summary>
+        /// Returns the NormalizeString width used for a column index, or 0 for RecId and the
+        /// numeric and bool columns, whose setters apply no width.
+        /// </summary>
+        public static int ColumnWidth(int nColumn)
+        {
+            switch (nColumn)
+            {
+                case 1: return PrjNrWidth;
+                case 2: return BelArtWidth;
+                case 3: return BelNrWidth;
+                case 5: return RefKeyWidth;
+                case 7: return TextLineWidth;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when value is no longer than the column's width. Null counts as fitting, and
+        /// columns without a width always fit. The m_ setters are not affected by this check.
+        /// </summary>
+        public static bool FitsColumn(int nColumn, string value)
+        {
+            int nWidth = ColumnWidth(nColumn);
+            if (nWidth == 0 || value == null)
+            {
+                return true;
+            }
+            return value.Length <= nWidth;
+        }
+
+        /// <summary>
         /// Column 0 has no core_ form. The setter writes value.ToString() rather than the
         /// IntToString used for TextArt and LfdNr.
         /// </summary>
@@ -645,8 +686,8 @@
 
         /// <summary>
         /// Getter runs csvDecode with false on the stored text. Setter first passes the value
-        /// through NormalizeString with width 8, then csvEncode, so the stored text is always in
-        /// encoded form.
+        /// through NormalizeString with PrjNrWidth (8), then csvEncode, so the stored text is
+        /// always in encoded form.
         /// </summary>
         public string m_PrjNr
         {
@@ -656,7 +697,7 @@
             }
             set
             {
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, PrjNrWidth)));
             }
         }
 
@@ -677,7 +718,7 @@
         }
 
         /// <summary>
-        /// Same decode/encode path as m_PrjNr, with width 2 for NormalizeString.
+        /// Same decode/encode path as m_PrjNr, with BelArtWidth (2) for NormalizeString.
         /// </summary>
         public string m_BelArt
         {
@@ -687,7 +728,7 @@
             }
             set
             {
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, BelArtWidth)));
             }
         }
 
@@ -704,7 +745,7 @@
         }
 
         /// <summary>
-        /// Same path as m_PrjNr with width 8.
+        /// Same path as m_PrjNr with BelNrWidth (8).
         /// </summary>
         public string m_BelNr
         {
@@ -714,7 +755,7 @@
             }
             set
             {
-                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, BelNrWidth)));
             }
         }
 
@@ -763,7 +804,7 @@
         }
 
         /// <summary>
-        /// Same path as m_PrjNr with width 6.
+        /// Same path as m_PrjNr with RefKeyWidth (6).
         /// </summary>
         public string m_RefKey
         {
@@ -773,7 +814,7 @@
             }
             set
             {
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)));
+                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, RefKeyWidth)));
             }
         }
 
@@ -817,7 +858,7 @@
         }
 
         /// <summary>
-        /// Widest text column: NormalizeString uses width 128 before csvEncode.
+        /// Widest text column: NormalizeString uses TextLineWidth (128) before csvEncode.
         /// </summary>
         public string m_TextLine
         {
@@ -827,7 +868,7 @@
             }
             set
             {
-                setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 128)));
+                setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TextLineWidth)));
             }
         }
 
